The trade roller model keeps a running profit total for closed positions, and it counts opened positions, but it never records how many positions have closed or how many of them won or lost. A view bound to the roller can show "10 opened, profit 4.5" but cannot tell the user whether that came from six wins and four losses or from one large win. Please have the roller keep separate counts of closed, won and lost positions, readable and change-notified like the existing count. A close with exactly zero profit should be counted as closed but neither won nor lost.

Today the roller reports each close through ProcessPositionClosed. That method adds binaryTradeModel.Profit.Value to _totalProfit, stores the position as the last one, and raises a change notification for "Profit". AddPosition increments _positionsCount and raises "PositionsCount". So the model knows how many positions were opened and what they earned in total. Everything about individual outcomes is folded into a single double and cannot be recovered afterwards. That is a real gap for a class whose job is to track a series of trades: the most basic statistic of a series, wins versus losses, is missing. The number still open cannot be derived either, because nothing counts closes.

I want three new read-only integer properties beside PositionsCount, backed by private fields next to _positionsCount. ClosedPositionsCount goes up on every call to ProcessPositionClosed. WonPositionsCount goes up when the closed position's profit is greater than zero, and LostPositionsCount when it is less than zero. A profit of exactly zero, such as a refunded or drawn binary option, only counts as closed. I prefer that to treating zero as a loss, because a refund costs the user nothing, and it keeps closed = won + lost + draws an honest identity.

I could instead let the view compute these by watching LastOpenedPosition change and inspecting its profit. But AddPosition deliberately announces only PositionsCount and not LastOpenedPosition, and ProcessPositionClosed also sets that same field, so a view could not reliably tell an open from a close. The model is the only place that sees every close exactly once, so the counting belongs here. I also decided against a single computed win-rate property. The raw counts carry more information, a rate is trivial to derive from them, and a rate would need a special case for zero closes.

Error behaviour must stay as it is. Today, if Profit has no value, reading .Value throws InvalidOperationException before _totalProfit or _lastOpenedPosition change. I will read the value into a local first and only then touch any field. A close with a missing profit still throws and still leaves every counter, the total and the last position untouched. The documentation comment already states that Profit must have a value. I extend it to describe the new counting and the zero case, and I update the class header comment, which lists what the model keeps.

For notifications I keep "Profit" as the first one raised, so anything listening for it sees no change in order. After it I raise "ClosedPositionsCount", and then either "WonPositionsCount" or "LostPositionsCount", but only the one that actually changed. A zero-profit close raises neither. That is stricter than "Profit", which the class already announces on every close even when the total does not move.

Here is an example. Suppose the roller has a total of 5 and no recorded closes, and a position closes with profit -2. Under the present lines the total becomes 3, the last position is replaced, and only "Profit" is announced; nothing else tells the view it was a loss. Under the new lines the total is still 3. ClosedPositionsCount becomes 1, LostPositionsCount becomes 1, WonPositionsCount stays 0, and the announcements are "Profit", "ClosedPositionsCount" and "LostPositionsCount". If a second position then closes with profit 0, the total stays 3, ClosedPositionsCount becomes 2, won and lost stay 0 and 1, and only "Profit" and "ClosedPositionsCount" are announced.

Nothing else in the class has to change. The constructor signature stays identical, so the existing construction with symbol info, position type, investment and expiration period keeps compiling. Code that switches a window to view a roller keeps receiving the same object with extra properties it may ignore. The new fields are plain ints and start at zero, the same way _positionsCount does, so no constructor work is needed. PositionsCount keeps its meaning as the number of opened positions and is not touched by closes.

A test should construct a roller, call ProcessPositionClosed with positions whose profits are positive, negative and exactly zero, and then check ClosedPositionsCount, WonPositionsCount and LostPositionsCount as well as the unchanged Profit sum. It should also record the PropertyChanged names to confirm the order and that a zero close raises neither win nor loss. A last case should pass a position with a null profit, expect InvalidOperationException, and confirm that all three counters are still zero afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tracks a series of binary trades that share one fixed set of settings given at construction. It
- * also keeps a running count of opened positions, the summed profit of closed ones, the most
- * recent position, and a timestamped status text. Callers report events through AddPosition when a
+ * also keeps a running count of opened positions, the summed profit of closed ones, how many
+ * closed positions there were and how many of them were won and lost, the most recent position,
+ * and a timestamped status text. Callers report events through AddPosition when a
  * position opens, ProcessPositionClosed when one closes, and UpdateStatus for status changes. Each
  * of these raises a change notification through the base class's OnPropertyChanged, so bound views
  * can refresh. The read-only properties expose the fields, and TypeText turns the position type
@@ -128,6 +129,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of positions passed to ProcessPositionClosed, including those that closed with
+		/// exactly zero profit.
+		/// </summary>
+		public int ClosedPositionsCount
+		{
+			get
+			{
+				return this._closedPositionsCount;
+			}
+		}
+
+		public int WonPositionsCount
+		{
+			get
+			{
+				return this._wonPositionsCount;
+			}
+		}
+
+		public int LostPositionsCount
+		{
+			get
+			{
+				return this._lostPositionsCount;
+			}
+		}
+
 		public double MinBalance
 		{
 			get
@@ -193,13 +222,28 @@
 		/// <summary>
 		/// Adds the closed position's profit to the total, so a total of 5 and a loss of -2 give 3.
 		/// Profit must have a value, since reading Value of an empty nullable throws
-		/// InvalidOperationException. The closed position also becomes LastOpenedPosition.
+		/// InvalidOperationException, and in that case nothing is changed. The closed position also
+		/// becomes LastOpenedPosition. Every close is counted; a positive profit counts as won, a
+		/// negative one as lost, and exactly zero as neither.
 		/// </summary>
 		public void ProcessPositionClosed(BinaryTradeModel binaryTradeModel)
 		{
-			this._totalProfit += binaryTradeModel.Profit.Value;
+			double profit = binaryTradeModel.Profit.Value;
+			this._totalProfit += profit;
 			this._lastOpenedPosition = binaryTradeModel;
+			this._closedPositionsCount++;
 			this.OnPropertyChanged("Profit");
+			this.OnPropertyChanged("ClosedPositionsCount");
+			if (profit > 0.0)
+			{
+				this._wonPositionsCount++;
+				this.OnPropertyChanged("WonPositionsCount");
+			}
+			else if (profit < 0.0)
+			{
+				this._lostPositionsCount++;
+				this.OnPropertyChanged("LostPositionsCount");
+			}
 		}
 
 		private SymbolInfo _symbolInfo;
@@ -215,6 +259,12 @@
 		private double _maxBalance;
 
 		private int _positionsCount;
+
+		private int _closedPositionsCount;
+
+		private int _wonPositionsCount;
+
+		private int _lostPositionsCount;
 
 		/// <summary>
 		/// Sum of the profits of every closed position passed to ProcessPositionClosed.
